When the driver picks Off or On for the side blind zone alert, the dropdown shows that pick at once and keeps showing it even if the vehicle never takes it up. A driver can then believe the alert is on while it is off. A pick should look visibly provisional until the vehicle next reports, and if no report comes within about five seconds the dropdown should go back to the status the vehicle does give. Picking the status already in force should not cause a wait. A reported status with no entry in the list stays handled as today.

The dropdown does two jobs at once. It shows what the vehicle reports, and it takes what the driver wants. UserSelectionChanged turns key 0 into cmd_SideBlindZoneAlertOff and key 1 into cmd_SideBlindZoneAlertOn, and after either call it simply breaks out of the switch. Nothing remembers that a request is outstanding, so from that moment the control shows the wish as though it were the fact.

As long as the vehicle answers, this is harmless. A status callback leads to SideBlindZoneAlertUpdate_UI, which reads SideBlindZoneAlertStatus again and reselects the current item. The trouble is the silent case. If the command is lost or ignored, the status does not change, so probably no callback arrives, and nothing else prompts the control to look again until some configuration or module change happens to come along.

Take a concrete case. The vehicle reports 0 and the driver picks the item with key 1. Under the present lines cmd_SideBlindZoneAlertOn is called and the handler ends. If no report follows, the dropdown reads "On" indefinitely while SideBlindZoneAlertStatus still gives 0. For a warning that a driver relies on when changing lanes, a false "On" is the worst thing this control can display.

What is missing is a limit on how long an unanswered pick may stand. I start a wait after the command goes out, and when it runs out I run the ordinary status update. That update already knows how to read the status and match it to an entry, so going back to the truth needs no second copy of the selection logic. The same example now goes like this: 1 differs from 0, the control dims, and after five seconds the update selects the entry for 0 and restores full opacity.

I considered refusing to show the pick at all until it is reported, by reselecting the old item straight away. That is strictly truthful, but the driver would see the touch apparently do nothing and would probably pick again, sending more commands. Leaving the pick on show and dimming the whole control says that something is under way without claiming that it is done. I use the control's own Opacity for this, since it needs nothing new from ui_setting. I set it back to 1.0 afterwards, which assumes nothing else gives this control a different opacity; that still has to be checked against its markup.

I also considered sending the command again when the wait runs out. I leave that alone. How often the vehicle should be asked is a matter for the vehicle settings object, and a repeated command could arrive after the driver has changed their mind. The control's part is to display honestly, so the number of commands per pick stays at one.

The wait ends in SideBlindZoneAlertUpdate_UI itself, not in the individual callbacks. Whatever brings the control to that method, the dropdown is about to be matched against a freshly read status, so there is no longer an unconfirmed pick on show. One place then covers status callbacks, configuration and module changes, and the timer's own expiry. In the good case, a report of 1 arriving one second after the pick stops the timer, restores the opacity and selects the entry for 1.

This does mean that a report which still carries the old status also ends the wait. I accept that. Such a report already moves the dropdown back today, and holding the pick against an explicit report would make the control argue with the vehicle. If the new status comes slightly later, its own callback selects the right entry.

Picking the status already in force needs care. With the vehicle at 1 and a pick of key 1, the command is still sent as it is now, but there is no change to report, so a wait would dim the control for five seconds for nothing. BeginStatusWait therefore compares the pick with the current status and returns without starting the timer when they match. The same comparison covers a command whose effect is already readable by the time the call returns.

Changing one's mind quickly works through the same path. BeginStatusWait first ends any earlier wait, so a second pick never inherits the remaining seconds of the first. If the vehicle is at 0 and the driver picks "On" and then "Off" straight away, the second pick matches the reported status, the dimming goes, and no timer is left running. A late report of the first command would still come through the normal callback and be shown.

A slow vehicle is the other boundary. If it takes seven seconds, the dropdown goes back to the old status at five and then moves to the new one when the report arrives. That looks a little restless, but each state on show is true when it is shown. Five seconds is my judgement of a reasonable allowance, not a measured figure, and it sits in one constant so it is easy to adjust.

If the reported status has no entry in the list, there is nothing to go back to. The update then logs that the value is not found, exactly as it does for any other such report, and makes no selection, so the pick may remain on show at full opacity. Inventing an extra entry would mean offering something the vehicle did not list, so I keep that case as it stands. When the wait expires I also log a warning naming the picked and the reported values, but only if they really differ, because a report could have been missed even though the command worked.

I use a DispatcherTimer because its tick runs on the thread that created it, and the tick touches WPF controls directly. It has to exist before the callbacks are registered, since every status update stops it and the constructor itself runs one. The constructor's parameters stay as they are, so the settings page that builds this control with its vehicle object and delegate keeps working unchanged. The unknown-key branch of the switch sends no command and so starts no wait.

A test with a stand-in vehicle object should pin down these cases: status 0 with a pick of key 1 and no report goes back to "Off" after the interval; a report of 1 within the interval leaves "On" selected and the timer stopped; a pick equal to the current status never dims the control; and a quick second pick leaves no stale timer behind. It should also check that exactly one command is sent for each pick, including across an expiry, because returning to the reported status must not itself be taken for a pick. The update uses the same selection path as ordinary reports, so I expect that to hold.

@@ -4,13 +4,16 @@
  * from the options it reports as available, selects the current status and records whether the
  * control is shown. A status callback only reselects the current item. Config and module callbacks
  * also rebuild the list, update visibility and tell the owner when the combined enabled state
- * flips. A user pick is turned into an off or on command chosen by the item's integer key.
+ * flips. A user pick is turned into an off or on command chosen by the item's integer key. The
+ * control is then dimmed until the next status update; if none comes in time, the dropdown goes
+ * back to the status the vehicle reports.
  */
 using RadioPRO.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RadioPRO.Controls.VehicleSettings
 {
@@ -33,11 +36,34 @@
         /// </summary>
         bool m_enabled = false;
 
+        /// <summary>
+        /// How long a user pick may stay on show without a status update before the dropdown goes
+        /// back to the status the vehicle reports.
+        /// </summary>
+        const int STATUS_WAIT_SECONDS = 5;
+        /// <summary>
+        /// Opacity of the whole control while the pick on show is not yet confirmed.
+        /// </summary>
+        const double STATUS_WAIT_OPACITY = 0.5;
+        /// <summary>
+        /// Runs only while a pick is waiting for a status update.
+        /// </summary>
+        DispatcherTimer m_statusWaitTimer;
+        /// <summary>
+        /// Dropdown key of the pick being waited for; only meaningful while the timer runs.
+        /// </summary>
+        int m_pickedStatus = 0;
+
         public SideBlindZoneAlert(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
 
             m_vehSet = clrVehSet;
+
+            // Created before the callbacks are registered, because every status update stops it.
+            m_statusWaitTimer = new DispatcherTimer();
+            m_statusWaitTimer.Interval = TimeSpan.FromSeconds(STATUS_WAIT_SECONDS);
+            m_statusWaitTimer.Tick += StatusWaitElapsed;
 
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddSideBlindZoneAlertChanged(SideBlindZoneAlertChanged);
@@ -104,6 +130,9 @@
             // The enum is cast to int to compare with the dropdown keys; for example a value of 1
             // selects the "On" item when that option was offered.
             int currentStatus = (int)m_vehSet.SideBlindZoneAlertStatus();
+
+            // the dropdown is matched to the reported status below, so no pick is left waiting
+            EndStatusWait();
 
             // check if command available - indicates feature available
             var cmdAvailable = m_vehSet.SideBlindZoneAlertCmdAvail();
@@ -128,6 +157,51 @@
         }
 
         /// <summary>
+        /// Called after a command was sent. Dims the control and starts the timer, unless the
+        /// vehicle already reports the picked status; in that case no change is to be expected.
+        /// </summary>
+        void BeginStatusWait(int pickedStatus)
+        {
+            // a new pick replaces the one before it and gets the full time
+            EndStatusWait();
+
+            if ((int)m_vehSet.SideBlindZoneAlertStatus() == pickedStatus)
+            {
+                return;
+            }
+
+            m_pickedStatus = pickedStatus;
+            Opacity = STATUS_WAIT_OPACITY;
+            m_statusWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is waiting.
+        /// </summary>
+        void EndStatusWait()
+        {
+            m_statusWaitTimer.Stop();
+            Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// No status update came in time. The tick arrives on the UI thread, so the update is called
+        /// directly; it also stops the timer.
+        /// </summary>
+        void StatusWaitElapsed(object sender, EventArgs e)
+        {
+            int reportedStatus = (int)m_vehSet.SideBlindZoneAlertStatus();
+
+            // the command may have worked without a callback, which is no reason to warn
+            if (reportedStatus != m_pickedStatus)
+            {
+                log.warn(string.Format("Status {0} not confirmed within {1} seconds, vehicle reports {2}", m_pickedStatus, STATUS_WAIT_SECONDS, reportedStatus));
+            }
+
+            SideBlindZoneAlertUpdate_UI();
+        }
+
+        /// <summary>
         /// Both arguments are ignored; ConfigChanged_UI queries m_vehSet for the current state
         /// instead.
         /// </summary>
@@ -178,11 +252,13 @@
                 // off
                 case 0:
                     m_vehSet.cmd_SideBlindZoneAlertOff();
+                    BeginStatusWait(e.Key);
                     break;
 
                 // on
                 case 1:
                     m_vehSet.cmd_SideBlindZoneAlertOn();
+                    BeginStatusWait(e.Key);
                     break;
 
                 default:
